The Linux script that Calnetro exports is much weaker than the Windows view of the same cards. Its status command prints only a PCI address and a guess from the memory size, and that guess works only for 32 GB boards. It shows no card model and none of the fixed/found error counts that Windows shows. It also cannot tell whether the saved setting is already in use by the running driver or still waits for a restart. Make the Linux report name each card, show its memory error counts and say whether the setting is in effect. Also provide a quick errors-only view.

The Linux side of this class is one long string returned by LinuxScript, and status() in that string is the only way a Linux user sees the state of their cards. For every AMD device under /sys/class/drm it prints the PCI address, the usable memory in MB and a verdict. The verdict comes only from mem_info_vram_total: 32000 to 32799 MB means OFF, 30000 to 31999 MB means ON, and anything else gives "can't tell from the memory size". After that it greps dmesg and prints the contents of the modprobe file, if one exists.

On Windows the same cards are reported much more fully. Query reads the corrected and detected counters into Sec and Ded, ModelOf turns the PCI device ID into a product name, and the UI shows current and desired modes apart. The Linux user gets none of this. On a machine with four identical-looking addresses, nothing ties an address to a model. Nothing says whether ECC has actually been correcting errors. And the double-restart flow the script's own header describes cannot be checked: the script prints what is written in $CONF, but not what the loaded amdgpu module was given.

The driver already exposes everything needed. /sys/class/drm/cardN/device/device holds the PCI device ID as "0x73a1". The RAS node ras/umc_err_count holds "ue: N" and "ce: N" lines when the driver's memory error reporting is active. /sys/module/amdgpu/parameters/ras_enable holds the value the running module was loaded with. So the plan is to read these in the script rather than guess more from memory size.

For the model name, I could copy ModelOf's switch into the shell script as a second hand-written case table. That would drift the first time someone adds a device ID to one list and forgets the other. Instead I turn the switch into two parallel static arrays, ModelIds and ModelNames. ModelOf looks the ID up with Array.IndexOf, and a small ModelCases helper emits one shell case arm per entry, using the lowercase four-digit hex that sysfs prints. ModelOf keeps its exact results. ModelOf(0x73A1, anything) is still "Radeon Pro V620". ModelOf(0x1234, x) is still "AMD GPU (DEV_1234)". ModelOf(0, null) or ModelOf(0, "") is still "AMD GPU", and ModelOf(0, "foo") is still "foo", because the default expression is untouched. That matters because EccCard.Model calls it for every card. I use arrays rather than a dictionary so the emitted case order is fixed and matches the source order.

In the script, a model() function wraps the generated arms. It adds an arm for an empty argument that prints "AMD GPU", matching ModelOf's fallback for 0. Its default arm prints "AMD GPU (DEV_XXXX)" with the 0x prefix stripped and the hex upper-cased, so an unknown card reads the same on both platforms. A counts() function reads ras/umc_err_count with sed. It prints "memory errors: C fixed, U found (not fixable)" using the same fixed/found words as the Windows diagnostic line. When the file is not readable, it prints that the counts are not reported because ECC or RAS is off. The header already warns that ras_enable=0 turns off RAS reporting, so a missing node is the expected state in that case. I add two header lines that explain what fixed and found mean.

The verdict logic keeps both size bands exactly as they are and gains one branch before the final else. If the size is inconclusive but the RAS counter node exists, the card is "probably ON", because the driver is reporting memory errors for it. I say "probably" on purpose, since the node tells us about RAS reporting and not directly about the ECC mode the firmware chose. Cards outside both bands and without the node still get the old "can't tell" text.

Here is an example. A V620 reports mem_info_vram_total of 32195477504 bytes, which is 30704 MB, and its umc_err_count reads "ue: 0" and "ce: 3". Today the line is "0000:0b:00.0 30704 MB usable -> ECC ON (1/16 used for error correction)". With the new script it becomes "0000:0b:00.0 Radeon Pro V620 30704 MB usable -> ECC ON (1/16 used for error correction)". It is followed by an indented "memory errors: 3 fixed, 0 found (not fixable)".

A second example is a 16 GB board at 16368 MB that has a RAS node. Today it gets "can't tell from the memory size". Now it gets "probably ON (the driver reports memory error counts)" plus its counts. Without the node, it keeps the "can't tell" text and gets "memory errors: not reported (ECC or RAS is off)".

For the pending check, status now reads three values before the loop. It reads the module's ras_enable, or "?" when the module is not loaded. It reads the value in $CONF with a plain sed that strips everything up to "ras_enable=", since the file holds exactly "options amdgpu ras_enable=0" or "=1". It also walks /proc/cmdline word by word for an amdgpu.ras_enable= entry, using only shell parameter expansion so no backslash escaping leaks into the C# literals.

After the existing "Calnetro setting" line, the report adds three things. It prints the loaded value. It warns when the boot line also sets the parameter, because that can override the file. It then gives one of three conclusions: the driver is not loaded, the setting is not in use yet and needs a restart, or the setting is in use and the card follows from the next restart on. If $CONF is absent, want is empty and neither restart conclusion is shown. That fits, because the firmware default is in charge then.

The errors command loops over the same AMD devices and prints address, model and counts on one line. It is the quick view for someone who only wants to watch the counters. The case statement gains an errors arm, and the usage line lists it. Status stays the default for no argument, and on, off and default are unchanged, so the modprobe file format that existing installs rely on is untouched.

Editor writes the script after replacing CRLF with LF, and every new line already ends in a bare \n, so that path needs nothing. The comment at the top of the class mentions what LinuxScript returns, and I extend it to say the script now names cards and shows error counts. The ModelOf comment stays true, and I put a short comment on the table saying it feeds both places.

A test should pin ModelOf for a known ID, an unknown ID, and 0 with and without a fallback, so the refactor is shown to be behaviour-neutral. It should also check that LinuxScript contains the arm "0x73a1) echo \"Radeon Pro V620\" ;;" and one arm per table entry. Another check should confirm the script still contains the "options amdgpu ras_enable=0" and "=1" writes and the status, on, off and default arms, and now also an errors arm. Checking that the generated text has no CR characters keeps it safe for sh.

@@ -6,7 +6,8 @@
  * and finally queries ECC support, modes and error counters for each matched card. Set() writes a
  * new mode through the same cached library context and re-reads the card, and Close() drops that
  * context. An environment variable swaps all of this for a fixed set of test cards, and
- * LinuxScript() returns a shell script that does the job through the amdgpu driver.
+ * LinuxScript() returns a shell script that does the job through the amdgpu driver and also
+ * names each card and shows its memory error counts.
  */
 using System;
 using System.Collections.Generic;
@@ -124,22 +125,28 @@
         ctx = c; return true;
     }
 
+    // PCI device IDs and their AMD product names, in matching order. ModelOf and the Linux
+    // script's model lookup both read this one table, so the two can't drift apart.
+    static readonly int[] ModelIds = { 0x73A1, 0x73AE, 0x73A3, 0x73A2, 0x73AB, 0x73BF, 0x73AF, 0x73A5, 0x7362 };
+    static readonly string[] ModelNames = { "Radeon Pro V620", "Radeon Pro V620 (MxGPU)", "Radeon Pro W6800", "Radeon Pro W6900X",
+        "Radeon Pro W6800X", "RX 6800 / 6800 XT / 6900 XT", "RX 6900 XT", "RX 6950 XT", "Radeon Pro V520 / V540" };
+
     // AMD product name for a PCI device ID.
     public static string ModelOf(int dev, string fallback) {
         // Unknown nonzero IDs are shown in hex, e.g. 0x1234 gives "AMD GPU (DEV_1234)". An ID of 0
         // returns the fallback, or "AMD GPU" when the fallback is null or empty.
-        switch (dev) {
-            case 0x73A1: return "Radeon Pro V620";
-            case 0x73AE: return "Radeon Pro V620 (MxGPU)";
-            case 0x73A3: return "Radeon Pro W6800";
-            case 0x73A2: return "Radeon Pro W6900X";
-            case 0x73AB: return "Radeon Pro W6800X";
-            case 0x73BF: return "RX 6800 / 6800 XT / 6900 XT";
-            case 0x73AF: return "RX 6900 XT";
-            case 0x73A5: return "RX 6950 XT";
-            case 0x7362: return "Radeon Pro V520 / V540";
-            default: return dev != 0 ? "AMD GPU (DEV_" + dev.ToString("X4") + ")" : (string.IsNullOrEmpty(fallback) ? "AMD GPU" : fallback);
-        }
+        int i = Array.IndexOf(ModelIds, dev);
+        if (i >= 0) return ModelNames[i];
+        return dev != 0 ? "AMD GPU (DEV_" + dev.ToString("X4") + ")" : (string.IsNullOrEmpty(fallback) ? "AMD GPU" : fallback);
+    }
+
+    // One shell case arm per known ID, in the lowercase form sysfs prints, e.g.
+    // "0x73a1) echo "Radeon Pro V620" ;;".
+    static string ModelCases() {
+        var sb = new StringBuilder();
+        for (int i = 0; i < ModelIds.Length; i++)
+            sb.Append("        0x" + ModelIds[i].ToString("x4") + ") echo \"" + ModelNames[i] + "\" ;;\n");
+        return sb.ToString();
     }
 
     /// <summary>
@@ -391,7 +398,8 @@
 "#!/bin/sh\n" +
 "# Calnetro - memory ECC switch for Linux (amdgpu driver)\n" +
 "#\n" +
-"#   sudo ./ecc_linux.sh status    show ECC and usable memory for every AMD card\n" +
+"#   sudo ./ecc_linux.sh status    show ECC, usable memory and memory errors for every AMD card\n" +
+"#   sudo ./ecc_linux.sh errors    show only the memory error counts for every AMD card\n" +
 "#   sudo ./ecc_linux.sh off       ECC off: full 32 GB, no error correction\n" +
 "#   sudo ./ecc_linux.sh on        ECC on: about 30 GB, memory errors are corrected\n" +
 "#   sudo ./ecc_linux.sh default   back to what the card's firmware wants (V620: ON)\n" +
@@ -408,10 +416,26 @@
 "# Careful: on cards whose firmware wants ECC ON (V620, W6800), booting Linux WITHOUT the setting\n" +
 "# turns ECC back on at the next restart.\n" +
 "# Note: ras_enable=0 also turns off the driver's other error reporting (RAS).\n" +
+"# Error counts come from the driver's RAS report: 'fixed' errors were corrected by ECC, 'found'\n" +
+"# errors were detected but could not be corrected. With ECC or RAS off there are no counts.\n" +
 "\n" +
 "CONF=/etc/modprobe.d/calnetro-ecc.conf\n" +
 "\n" +
 "need_root() { [ \"$(id -u)\" = 0 ] || { echo \"Run with sudo.\"; exit 1; }; }\n" +
+"\n" +
+"model() {\n" +
+"    case \"$1\" in\n" +
+ModelCases() +
+"        \"\") echo \"AMD GPU\" ;;\n" +
+"        *)  echo \"AMD GPU (DEV_$(echo ${1#0x} | tr a-f A-F))\" ;;\n" +
+"    esac\n" +
+"}\n" +
+"\n" +
+"counts() {\n" +
+"    f=$1/ras/umc_err_count\n" +
+"    if [ -r $f ]; then echo \"memory errors: $(sed -n 's/^ce: *//p' $f) fixed, $(sed -n 's/^ue: *//p' $f) found (not fixable)\"\n" +
+"    else echo \"memory errors: not reported (ECC or RAS is off)\"; fi\n" +
+"}\n" +
 "\n" +
 "rebuild_initramfs() {\n" +
 "    if command -v update-initramfs >/dev/null 2>&1; then update-initramfs -u\n" +
@@ -421,6 +445,10 @@
 "}\n" +
 "\n" +
 "status() {\n" +
+"    ras=$(cat /sys/module/amdgpu/parameters/ras_enable 2>/dev/null || echo \"?\")\n" +
+"    want=$(sed -n 's/.*ras_enable=//p' $CONF 2>/dev/null)\n" +
+"    cl=\n" +
+"    for w in $(cat /proc/cmdline 2>/dev/null); do case $w in amdgpu.ras_enable=*) cl=${w#amdgpu.ras_enable=} ;; esac; done\n" +
 "    for d in /sys/class/drm/card[0-9]*/device; do\n" +
 "        [ \"$(cat $d/vendor 2>/dev/null)\" = \"0x1002\" ] || continue\n" +
 "        pci=$(basename \"$(readlink -f $d)\")\n" +
@@ -428,25 +456,40 @@
 "        mb=$((tot / 1048576))\n" +
 "        if [ $mb -ge 32000 ] && [ $mb -lt 32800 ]; then st=\"OFF (full 32 GB)\"\n" +
 "        elif [ $mb -ge 30000 ] && [ $mb -lt 32000 ]; then st=\"ON (1/16 used for error correction)\"\n" +
+"        elif [ -r $d/ras/umc_err_count ]; then st=\"probably ON (the driver reports memory error counts)\"\n" +
 "        else st=\"can't tell from the memory size: see the driver messages below\"; fi\n" +
-"        echo \"$pci  $mb MB usable  ->  ECC $st\"\n" +
+"        echo \"$pci  $(model $(cat $d/device 2>/dev/null))  $mb MB usable  ->  ECC $st\"\n" +
+"        echo \"    $(counts $d)\"\n" +
 "    done\n" +
 "    echo\n" +
 "    echo \"Driver messages:\"\n" +
 "    dmesg 2>/dev/null | grep -iE \"GECC|MEM ECC\" | tail -n 8\n" +
 "    echo\n" +
 "    if [ -f $CONF ]; then echo \"Calnetro setting: $(cat $CONF)\"; else echo \"Calnetro setting: none (firmware default)\"; fi\n" +
+"    echo \"Driver loaded with: ras_enable=$ras\"\n" +
+"    if [ -n \"$cl\" ]; then echo \"The boot line also sets amdgpu.ras_enable=$cl: remove it if it differs from the Calnetro setting.\"; fi\n" +
+"    if [ \"$ras\" = \"?\" ]; then echo \"The amdgpu driver isn't loaded, so no ECC setting reaches the card.\"\n" +
+"    elif [ -n \"$want\" ] && [ \"$want\" != \"$ras\" ]; then echo \"Not in use yet: restart so the driver picks up the Calnetro setting.\"\n" +
+"    elif [ -n \"$want\" ]; then echo \"In use by the driver: the card runs with it from the next restart on (if it doesn't already).\"; fi\n" +
+"}\n" +
+"\n" +
+"errors() {\n" +
+"    for d in /sys/class/drm/card[0-9]*/device; do\n" +
+"        [ \"$(cat $d/vendor 2>/dev/null)\" = \"0x1002\" ] || continue\n" +
+"        echo \"$(basename \"$(readlink -f $d)\")  $(model $(cat $d/device 2>/dev/null))  $(counts $d)\"\n" +
+"    done\n" +
 "}\n" +
 "\n" +
 "case \"$1\" in\n" +
 "    status|\"\") status ;;\n" +
+"    errors)  errors ;;\n" +
 "    off)     need_root; echo \"options amdgpu ras_enable=0\" > $CONF; rebuild_initramfs\n" +
 "             echo; echo \"ECC will turn OFF. Restart twice, then run: sudo ./ecc_linux.sh status\" ;;\n" +
 "    on)      need_root; echo \"options amdgpu ras_enable=1\" > $CONF; rebuild_initramfs\n" +
 "             echo; echo \"ECC will turn ON. Restart twice, then run: sudo ./ecc_linux.sh status\" ;;\n" +
 "    default) need_root; rm -f $CONF; rebuild_initramfs\n" +
 "             echo; echo \"Back to the firmware default. Restart twice.\" ;;\n" +
-"    *)       echo \"Usage: sudo ./ecc_linux.sh status|on|off|default\"; exit 1 ;;\n" +
+"    *)       echo \"Usage: sudo ./ecc_linux.sh status|errors|on|off|default\"; exit 1 ;;\n" +
 "esac\n";
     }
 }
